Running the inventory notes always numbers and stores every non-blank remark among UwagiKom1, UwagiKom2 and Kom1. A caller who wants only one of them handled, say because the other two were already stored earlier, cannot ask for that. Each non-blank remark takes a new number and is handed over again.

Let the caller choose, before the run, which of the three remarks take part. A remark left out must keep its text and use up no number, so the others are still numbered without gaps. Callers who choose nothing must get all three, exactly as today.

The run treats the three remark fields as one indivisible set. For UwagiKom1, UwagiKom2 and Kom1 in turn, the only question asked is whether the trimmed text is empty. If it is not, v_nr goes up by one, a new Zapisy_Uwag task gets the text, and the field is overwritten with the task's PAR_TXT. Nothing on the Notatki instance lets a caller influence which fields are considered.

That matters because the field is not emptied afterwards. It receives whatever the task returns, which is probably non-blank text. So if someone fills in Kom1 after UwagiKom1 and UwagiKom2 have been stored, another run sees three non-blank fields and gives all three fresh numbers. The blank test cannot tell "not wanted this time" from "wanted", and the only workaround is to blank a field before the run and restore it afterwards, which is clumsy on a live row buffer.

Numbers have weight here. Zapisy_Uwag queries TableNotes by the parent's v_nr and also assigns that value to Indeks, so every increment stands for a note position. A remark the caller leaves out therefore has to be skipped before v_nr++ is reached. Skipping later, around the task call alone, would leave a hole in the sequence and put the next remark one position too far on.

The natural shape is a set of flags with one member per field and a public field on Notatki holding the current selection. The sheet code creates the instance through Provide and then calls Run on it with no arguments, so there is already a moment between the two where an option can be set. Public fields are how this class exposes its other state, so a plain field fits. I initialise it to the full set, which means a caller that never touches it keeps today's behaviour.

I considered giving Run parameters instead. Three booleans in a row would be easy to mix up at the call site, and it would change or double the entry point for what is only a setting. I also considered inferring the choice from dirty flags on the remark fields, but whether those buffers track edits in a usable way would still have to be checked, and it would silently alter what existing callers get. An explicit choice by the caller is clearer.

Each of the three conditions gains the selection test in front of the existing blank test, joined with &&. The blank test itself stays as it is, so selecting a field never forces an empty remark through. The bodies need no change: they already increment, hand over and write back only when the condition holds. The selection test goes into a small private method so the bit arithmetic is written once and the conditions stay readable.

Take a stored Indeks of 3 with all three remarks filled. Under the present lines v_nr becomes 4 for UwagiKom1, 5 for UwagiKom2 and 6 for Kom1, and all three fields are overwritten. With only Kom1 selected, the first two conditions are false, v_nr becomes 4 for Kom1, and UwagiKom1 and UwagiKom2 keep their text. With the default selection the result is 4, 5 and 6 again.

Now take Indeks 3 with UwagiKom2 blank and the other two filled. Today that gives 4 and 5. If the caller selects only UwagiKom2, the field passes the selection test but fails the blank test, so v_nr stays at 3 and no task is started. Selecting nothing at all ends the same way: no number is used and no remark changes. I give the empty set a name so that this is a deliberate choice and not a bare zero cast.

The declarations belong in the first untouched section, which is empty and sits at class level. The markers suggest that this is where hand additions are meant to live, and the remark conditions themselves are in such a section too. The comments need care as well: the header says every non-blank remark is numbered, which will hold only for selected ones, and the comment above the first condition should say that an unselected remark is left alone just like a blank one. The numbering example on RowInitialize gains the narrower case.

A test should pin three things. With the option untouched, three filled remarks on Indeks 3 must yield 4, 5 and 6. With UwagiKom1 and Kom1 selected and all three filled, the numbers must be 4 and 5 with UwagiKom2 unchanged, which proves that there is no gap. With a selected but whitespace-only remark, v_nr must remain at the starting Indeks.

@@ -2,7 +2,8 @@
  * Numbers and stores up to three free-text remarks of the current inventory row held by the parent
  * Arkusze. A note key built from year, KRST and NrInw selects one TableNotes row. That row's
  * Indeks seeds the counter v_nr. RowInitialize then, for each of UwagiKom1, UwagiKom2 and Kom1
- * that is not blank after trimming, bumps v_nr, hands the text to a new Zapisy_Uwag task and
+ * that NotesToStore selects (all three by default) and that is not blank after trimming, bumps
+ * v_nr, hands the text to a new Zapisy_Uwag task and
  * writes the task's PAR_TXT back into that field. Run creates the ExecutionControl before
  * InitDatabase and RowLoadData, which read it, and the repeat check lets the loop body run at most
  * once.
@@ -45,6 +46,37 @@
 		public Zapisy_Uwag TaskZapisy_Uwag;
 
 		// START UNTOUCHED SECTION 1
+		/// <summary>
+		/// The remark fields of the inventory row that a run can number and store. The values can
+		/// be combined.
+		/// </summary>
+		[Flags]
+		public enum NoteFields {
+			/// <summary>
+			/// No remark takes part; v_nr stays at the stored Indeks.
+			/// </summary>
+			None = 0,
+			UwagiKom1 = 1,
+			UwagiKom2 = 2,
+			Kom1 = 4,
+			/// <summary>
+			/// Every remark takes part.
+			/// </summary>
+			All = UwagiKom1 | UwagiKom2 | Kom1
+		}
+
+		/// <summary>
+		/// Remarks that take part in the run; set it before calling Run. A remark left out keeps
+		/// its text and uses up no number. A selected remark is still skipped when it is blank.
+		/// </summary>
+		public NoteFields NotesToStore = NoteFields.All;
+
+		/// <summary>
+		/// Tells whether the caller wants the given remark field numbered and stored.
+		/// </summary>
+		private bool IsSelected(NoteFields field) {
+			return (NotesToStore & field) != NoteFields.None;
+		}
 		// END UNTOUCHED SECTION 1
 
 		public event EventHandler eventUpdate_v_nr;
@@ -126,7 +158,9 @@
 		/// <summary>
 		/// Runs after DataInitialize has filled tableNotesLink0, so v_nr starts at the stored
 		/// Indeks, or 0 when no note row exists. Example: Indeks 3, UwagiKom1 and Kom1 non-blank,
-		/// UwagiKom2 blank gives v_nr 4 before the first task and 5 before the second.
+		/// UwagiKom2 blank gives v_nr 4 before the first task and 5 before the second. If
+		/// NotesToStore holds only Kom1, the same row gives v_nr 4 before the single task for Kom1
+		/// and UwagiKom1 is left as it is.
 		/// </summary>
 		private void RowInitialize() {
 			// START UNTOUCHED SECTION 2
@@ -135,7 +169,10 @@
 			#region  Uwagi
 
 			// Whitespace-only text counts as empty, leaving both v_nr and the field untouched.
-			if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.tableDalrafenInw.UwagiKom1.S_Opis), ""))
+			// A remark that NotesToStore leaves out is skipped in the same way, so the numbers of
+			// the remaining ones have no gaps.
+			if (IsSelected(NoteFields.UwagiKom1) &&
+				!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.tableDalrafenInw.UwagiKom1.S_Opis), ""))
 			{
 				v_nr++;
 				// A fresh task is provided per remark and given this instance. The field keeps
@@ -149,7 +186,8 @@
 				parent.tableDalrafenInw.UwagiKom1.S_Opis = TaskZapisy_Uwag.PAR_TXT;
 			}
 
-			if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.tableDalrafenInw.UwagiKom2.S_Opis), ""))
+			if (IsSelected(NoteFields.UwagiKom2) &&
+				!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.tableDalrafenInw.UwagiKom2.S_Opis), ""))
 			{
 				v_nr++;
 				TaskZapisy_Uwag = Zapisy_Uwag.Provide(this);
@@ -160,7 +198,8 @@
 				parent.tableDalrafenInw.UwagiKom2.S_Opis = TaskZapisy_Uwag.PAR_TXT;
 			}
 
-			if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.tableDalrafenInw.Kom1.S_Opis), ""))
+			if (IsSelected(NoteFields.Kom1) &&
+				!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.tableDalrafenInw.Kom1.S_Opis), ""))
 			{
 				v_nr++;
 				TaskZapisy_Uwag = Zapisy_Uwag.Provide(this);
